The tax update dialog keeps its date picker active whatever option is chosen. The date only counts for "recalculate some", so a user who picks "recalculate all" or "recalculate none" can still change a date that is then silently ignored. The picker should be usable only while the date-based option is selected.

Separately, if anything fails while the dialog is built or shown, the owner window keeps the wait cursor until something else resets it. The owner's cursor should always go back to normal, whether the dialog closes normally or fails.

The constructor sets `dtUpdateDate.Value` to today's date and checks `rbRecalculateSome`. After that nothing links the date picker to the radio buttons. In `ShowTaxUpdateDialog`, `updateDate` is only filled in the final else branch, where the result is `UpdateSome`. For `UpdateAll` and `UpdateNone` it stays null. So the picker matters for one option out of three, yet it stays enabled for all of them. For example, a user checks "recalculate all", moves the date to the first of the month and presses OK. They get `Result.UpdateAll` and a null `updateDate`, and their date is thrown away without any sign. Once the picker follows the selection, the same user sees a disabled picker as soon as "all" is checked, so the date plainly has no effect there.

The fix lives in the dialog itself. I subscribe to `CheckedChanged` on all three radio buttons and point them at one handler. That handler sets `dtUpdateDate.Enabled` to `rbRecalculateSome.Checked`. Strictly, one subscription on `rbRecalculateSome` would do, because it fires whenever that button gains or loses its check. Wiring all three costs nothing and keeps working if the buttons are ever grouped differently. Each switch then runs the handler twice, once for the button losing the check and once for the one gaining it. Both runs compute the same state from `rbRecalculateSome.Checked`, so the double call does no harm.

The initial state needs care. The constructor checks `rbRecalculateSome` before any handler is attached, so no event brings the picker into line at startup. I therefore call the update method once at the end of the constructor. With "some" checked, the picker starts enabled, exactly as it looks today. Nothing in the result logic changes. The branches in `ShowTaxUpdateDialog` read the same radio buttons and the same picker value as before. The only difference is that the user can no longer change a date that would be ignored.

The cursor problem is stated in the comment above `owner.Cursor = Cursors.WaitCursor`: the reset happens only after the dialog is disposed, and an exception in between leaves the wait cursor on the owner. There is a real way to get there. `lblheader1.Text` is passed straight to `string.Format` with `type` and `name`, so a stray brace in the designer text throws a `FormatException`. Today that exception leaves the tax list showing `Cursors.WaitCursor` until something else resets it. The same happens if construction or `ShowDialog` throws.

The obvious fix is to wrap the `using` block in try/finally. That means re-indenting the whole body and makes the method harder to read. Instead I split the method. `ShowTaxUpdateDialog` keeps the cursor handling: it sets the wait cursor, calls a private static method inside a try, and resets the cursor to `Cursors.Default` in the finally. The new private method holds the `using` block and the branch logic unchanged, ends by returning `result`, and no longer touches the cursor. Passing the out parameter through with `out updateDate` is legal. `updateDate` is assigned null before the try, and the inner method assigns it again on entry, so the compiler's definite-assignment rules hold on every path.

Callers should not notice anything on the normal path. The cursor still turns to a wait cursor first and back to `Cursors.Default` after the dialog has been disposed, because the inner method only returns once its `using` block has closed. I keep resetting to `Cursors.Default` rather than restoring whatever cursor the owner had before. That is what the code does today, and changing it is not part of this task. The public signature, the `Result` enum and the rule that `updateDate` is null unless the result is `UpdateSome` all stay as they are. Calls such as `ShowTaxUpdateDialog("Tax", tax.Name, out applyDate, this)` and the "Taxplan" variant compile and behave as before.

On the failure path there is one observable change. With a stray brace in the label text, the `FormatException` still propagates to the caller, but the owner's cursor is back at `Cursors.Default` when it arrives. The comment above the wait cursor must now describe this instead of warning about the leak.

A test should open the dialog and assert that `dtUpdateDate.Enabled` is true at start. It should then check `rbRecalculateAll` and expect false, check `rbRecalculateNone` and expect false, and check `rbRecalculateSome` again and expect true. For the cursor, a test can force an exception during dialog setup and assert that the owner control's `Cursor` equals `Cursors.Default` afterwards. It should also check that a normal cancel still returns `UpdateNone` with a null `updateDate`.

@@ -23,6 +23,13 @@
             // Checking one option up front means one of the three always holds, so the final else
             // is UpdateSome.
             rbRecalculateSome.Checked = true;
+
+            // The date only matters for "recalculate some", so the picker is enabled only while
+            // that option is checked; the other two options ignore it.
+            rbRecalculateSome.CheckedChanged += OnRecalculateOptionChanged;
+            rbRecalculateAll.CheckedChanged += OnRecalculateOptionChanged;
+            rbRecalculateNone.CheckedChanged += OnRecalculateOptionChanged;
+            UpdateDateState();
         }
 
         /// <summary>
@@ -31,6 +38,23 @@
         public enum Result
         {
             UpdateSome, UpdateAll, UpdateNone
+        }
+
+        /// <summary>
+        /// Keeps the date picker in step with the selected recalculation option.
+        /// </summary>
+        private void OnRecalculateOptionChanged(object sender, EventArgs e)
+        {
+            UpdateDateState();
+        }
+
+        /// <summary>
+        /// Enables the date picker only while "recalculate some" is checked, since the date is
+        /// ignored for the other options.
+        /// </summary>
+        private void UpdateDateState()
+        {
+            dtUpdateDate.Enabled = rbRecalculateSome.Checked;
         }
 
         /// <summary>
@@ -43,10 +67,30 @@
         public static Result ShowTaxUpdateDialog(string type, string name, out DateTime? updateDate, Control owner)
         {
             updateDate = null;
-            // The wait cursor is reset only after the dialog is disposed; an exception in between
-            // leaves it on the owner.
+            // The wait cursor is reset in the finally block once the dialog has been disposed, so
+            // an exception while building or showing the dialog does not leave it on the owner.
             owner.Cursor = Cursors.WaitCursor;
 
+            try
+            {
+                return RunDialog(type, name, out updateDate, owner);
+            }
+            finally
+            {
+                owner.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and translates the user's choice into a <see cref="Result"/>.
+        /// </summary>
+        /// <param name="type">Type of tax that was modified.</param>
+        /// <param name="name">Name of the tax that was modified.</param>
+        /// <param name="updateDate">Out param: The date from which to update taxes.</param>
+        /// <param name="owner">Owner of the dialog.</param>
+        private static Result RunDialog(string type, string name, out DateTime? updateDate, Control owner)
+        {
+            updateDate = null;
             Result result;
             using (TaxUpdateDialog dlg = new TaxUpdateDialog())
             {
@@ -74,7 +118,6 @@
                 }
             }
 
-            owner.Cursor = Cursors.Default;
             return result;
         }
     }
